Turning on the software ROI can fail partway, for example when the source select or start/stop object is missing or lens registration is refused. Today the ROI then claims to be on, callbacks have already heard so, and some failures leave it unable to turn off cleanly or on again. A failed turn-on should throw, leave the ROI off and the camera format alone, notify nobody, and allow a later attempt to succeed. A missing raw data source should give a clear InvalidOperationException. A turn-off should never restore a format saved in an earlier session. Successful turn-ons should notify as they do now.

The SWCustomROIOn setter commits before it knows whether it can deliver. It assigns _customROIOn, calls SWCustomROIOnChanged on every callback, and only afterwards resolves the raw source, registers the lens router and looks for the start/stop object. Each of those steps can throw, and nothing takes back the flag or the notification. After an exception the object therefore says it is on while the work behind that claim is unfinished.

SetRdsTrunk makes this worse, because it fills its fields one by one. _rdsTrunk is assigned first, then _dsChangeRouter, then _sourceSelectConnect, and _rds comes last, after two more places that can throw. The setter uses _rdsTrunk == null as its test for whether resolution is still needed, so a half-finished resolution looks exactly like a finished one.

Take a trunk that returns null for SOURCE_SELECT_CONNECT on the first turn-on. Under the present lines the flag becomes true, callbacks are told, _rdsTrunk is set, and the setter throws with _rds still null. Setting true again returns at once because the flag already matches. Setting false clears the flag, notifies again, and then hits a null reference at _rds.RemoveCallback(_lensRouter).

If the caller now sets true once more, _rdsTrunk is not null, so SetRdsTrunk is skipped and _rds.AddCallback fails on the same null. It stays that way even if the select object has become available meanwhile. The change router was never registered in this case, so a data source change does not come through it to clear the fields either. The trunk constructs SWCustomROI with itself and keeps the instance in its interface dictionary, so this broken instance probably lives as long as the trunk does.

The start/stop lookup fails later and more visibly. When START_STOP_SOURCE is missing, the exception comes only after SWROIChanged has been called, so the full-frame step is already behind us and listeners have been handed a geometry. The caller gets an exception for an ROI that is, to everyone else, running.

Two repairs suggest themselves. One is to wrap the turn-on in a try block and undo everything on failure: clear the flag, notify again, put the camera format back, drop the lens router. That needs to know how far the turn-on got, and listeners would see a false on followed by an off. The other is to settle everything that can be missing or refused before any state changes. I prefer the second, since what has not been done needs no undoing.

So the setter calls a private PrepareTurnOn when the new value is true, and assigns _customROIOn only once that returns. PrepareTurnOn resolves the raw source if needed, finds the start/stop object, registers the lens router and hands the start/stop object back. The setter keeps it in a local and still reads Status and calls Start at the end, where it does today, because starting the source belongs after the format and geometry are in place.

The order inside PrepareTurnOn matters. Registering the lens router is the only step there that leaves something behind specifically for an active ROI, so it goes last. If the start/stop object is missing, the router has not been registered, and if registration is refused, nothing follows it. A small consequence is that a trunk with both faults now reports the missing start/stop object rather than the lens refusal, which seems harmless.

SetRdsTrunk gets the same treatment. It gathers the trunk, the select object and the raw source in locals, registers the change router as its last fallible step, and then assigns all four fields together. The _rdsTrunk == null test then means what it was meant to mean. The two lookup checks that exist keep their relative order and their messages, and so does the check on registration.

The raw source itself currently has no check: a null from RAW_DATA_SOURCE is stored and surfaces as a null reference at the lens registration. Since I want nothing registered until every lookup has succeeded, that lookup has to move ahead of the router registration anyway, and a null there gets an InvalidOperationException with its own message. I place it after the select object check, so a trunk missing both still complains about the select object.

With the same first example under the new lines, the missing select object throws the same message as before, but _customROIOn is still false, no callback has run and all four fields are null. Setting false is then a no-op through the equality check. Once the select object exists, setting true resolves from the beginning and proceeds normally. With START_STOP_SOURCE missing instead, the resolved source stays cached with its change router registered, which is right: it is complete, and the next attempt only repeats the start/stop lookup.

There is one related leftover in the turn-off path. It passes _previousFormat to the camera and keeps the reference afterwards. Today, a second turn-on that fails at the lens registration leaves the flag on without saving a new format, so the following turn-off sends the first session's format again. Preparation closes that route, but the object should not hold a spent format at all, so turn-off clears the field after restoring. The field comment has to say so.

Some failures remain possible after the flag flips, namely the camera rejecting a format or Start throwing. I leave those alone: by then _rds is set and the lens router is registered, so turning the ROI off has what it needs. On a successful turn-on the notifications keep their order, SWCustomROIOnChanged first and SWROIChanged later. What moves is that the source lookup and lens registration now come before the first of them. It still has to be checked that the start/stop object is available that early and does not depend on the format switch; it probably is, as it comes from the same trunk.

Tests should use a fake trunk that withholds one object at a time: the raw trunk, the select object, the raw source and the start/stop object, plus fakes that refuse each registration. Every case should pin down the InvalidOperationException, SWCustomROIOn reading false, zero callbacks, no SetROIFormat call, and a successful turn-on once the fake is repaired. For the start/stop case, the lens router should also be absent from the raw source. A final test should run on, off, on and off successfully and confirm that each turn-off restores the format saved by its own turn-on.

@@ -32,8 +32,9 @@
 
         private readonly ICoreLogicTrunk _dsTrunk;
         /// <summary>
-        /// These are resolved by SetRdsTrunk on the first turn-on and cleared by DSChanging, so the
-        /// next turn-on resolves them again for the new source.
+        /// These are assigned together by SetRdsTrunk on the first turn-on that finds all of them,
+        /// and cleared by DSChanging, so the next turn-on resolves them again for the new source.
+        /// A failed lookup assigns none of them, so the next turn-on repeats it.
         /// </summary>
         private ICoreLogicTrunk _rdsTrunk;
         private IRawDataSource _rds;
@@ -42,7 +43,7 @@
         private DataSourceChangeRouter _dsChangeRouter;
         /// <summary>
         /// This is the camera format saved at turn-on, in the camera's binned units. Turn-off
-        /// restores it unless SetFormat has set it to null.
+        /// restores it and then clears it, unless SetFormat has already set it to null.
         /// </summary>
         private IROIFormat _previousFormat;
         private bool _customROIOn;
@@ -113,6 +114,11 @@
                 {
                 if (_customROIOn == value)
                     return;
+
+                // Everything that can be missing or refused is settled before the flag changes, so
+                // a turn-on that fails here throws with the ROI still off, the camera format
+                // untouched and no callback called.
+                ISourceStartStop startStop = value ? PrepareTurnOn() : null;
                 _customROIOn = value;
 
                 _callbacks.CallAll(cb => cb.SWCustomROIOnChanged(this));
@@ -140,21 +146,16 @@
                             }
 
                         _rds.SetROIFormat(_previousFormat);
+                        // The saved format belongs to this session only.
+                        _previousFormat = null;
                         }
 
-                    // Unregisters the lens router that the turn-on path added.
+                    // Unregisters the lens router that PrepareTurnOn added.
                     _rds.RemoveCallback(_lensRouter);
                     return;
                     }
 
-                // starting SW ROI
-                if (_rdsTrunk == null)
-                    SetRdsTrunk();
-
-                // register for lens change events if they exist
-                if (!_rds.AddCallback(_lensRouter))
-                    throw new InvalidOperationException(
-                        "SWCustomROI can't register for lens change events");
+                // starting SW ROI - PrepareTurnOn has set _rds and registered the lens router
 
                 // full frame - make sure CamFormat.Regions are 0
                 IROIFormat format = Format;
@@ -191,41 +192,73 @@
                 _callbacks.CallAll(cb => cb.SWROIChanged(this));
 
                 // force start the source so the trigger mode can adjust
-                ISourceStartStop startStop = (ISourceStartStop)((ISupportGetInterfaceX)_dsTrunk).GetInterfaceX(
-                    "START_STOP_SOURCE");
-                if (startStop == null)
-                    throw new InvalidOperationException(
-                        "SWCustomROI cannot find the Source Start Stop object in the trunk");
                 if (startStop.Status != DataSourceStatus.Running)
                     startStop.Start();
                 }
             }
 
         /// <summary>
-        /// Looks up the raw data source trunk, registers the change router with the source-select
-        /// object, then takes the raw data source. It throws InvalidOperationException when the
-        /// trunk or the select object is missing or registration is refused.
+        /// Does every part of turn-on that can be missing or refused, without changing the ROI
+        /// state or the camera format. It resolves the raw data source if that is still needed,
+        /// finds the start/stop object and returns it, and registers the lens router. It throws
+        /// InvalidOperationException when any of these fails.
+        /// </summary>
+        private ISourceStartStop PrepareTurnOn()
+            {
+            if (_rdsTrunk == null)
+                SetRdsTrunk();
+
+            ISourceStartStop startStop = (ISourceStartStop)((ISupportGetInterfaceX)_dsTrunk).GetInterfaceX(
+                "START_STOP_SOURCE");
+            if (startStop == null)
+                throw new InvalidOperationException(
+                    "SWCustomROI cannot find the Source Start Stop object in the trunk");
+
+            // register for lens change events if they exist
+            // This comes last, so no failure leaves the router registered while the ROI is off.
+            if (!_rds.AddCallback(_lensRouter))
+                throw new InvalidOperationException(
+                    "SWCustomROI can't register for lens change events");
+
+            return startStop;
+            }
+
+        /// <summary>
+        /// Looks up the raw data source trunk, the source-select object and the raw data source,
+        /// then registers the change router with the source-select object. It throws
+        /// InvalidOperationException when one of them is missing or registration is refused, and
+        /// in that case none of the fields is assigned.
         /// </summary>
         private void SetRdsTrunk()
             {
-            _rdsTrunk = (ICoreLogicTrunk)((ISupportGetInterfaceX)_dsTrunk).GetInterfaceX(
+            ICoreLogicTrunk rdsTrunk = (ICoreLogicTrunk)((ISupportGetInterfaceX)_dsTrunk).GetInterfaceX(
                 "RAW_DATA_SOURCE_TRUNK");
-            if (_rdsTrunk == null)
+            if (rdsTrunk == null)
                 throw new InvalidOperationException(
                     "Unable to get Raw Data Source trunk from trunk");
 
-            _dsChangeRouter = new DataSourceChangeRouter();
-            _dsChangeRouter.DSChanging += DSChanging;
-            _sourceSelectConnect = (ISupportServerChange)((ISupportGetInterfaceX)_dsTrunk).GetInterfaceX(
+            ISupportServerChange sourceSelectConnect = (ISupportServerChange)((ISupportGetInterfaceX)_dsTrunk).GetInterfaceX(
                 "SOURCE_SELECT_CONNECT");
-            if (_sourceSelectConnect == null)
+            if (sourceSelectConnect == null)
                 throw new InvalidOperationException(
                     "SWCustomROI can't find the Source Select Connect object in the trunk");
-            if (!_sourceSelectConnect.AddCallback(_dsChangeRouter))
+
+            IRawDataSource rds = (IRawDataSource)((ISupportGetInterfaceX)rdsTrunk).GetInterfaceX("RAW_DATA_SOURCE");
+            if (rds == null)
+                throw new InvalidOperationException(
+                    "SWCustomROI can't find the Raw Data Source object in the Raw Data Source trunk");
+
+            // Registration follows the lookups, so a missing object leaves no router behind.
+            DataSourceChangeRouter dsChangeRouter = new();
+            dsChangeRouter.DSChanging += DSChanging;
+            if (!sourceSelectConnect.AddCallback(dsChangeRouter))
                 throw new InvalidOperationException(
                     "SWCustomROI is unable to register for Data Source Change events");
 
-            _rds = (IRawDataSource)((ISupportGetInterfaceX)_rdsTrunk).GetInterfaceX("RAW_DATA_SOURCE");
+            _rdsTrunk = rdsTrunk;
+            _rds = rds;
+            _sourceSelectConnect = sourceSelectConnect;
+            _dsChangeRouter = dsChangeRouter;
             }
 
         /// <summary>
